If the dungeon screen gets a fresh dungeon-state reply while the sweep animation is still playing, for example because a refresh comes in mid-sweep, the animation is torn down and the floor view comes back. The sweep result the server already returned is never shown. The sweep has happened on the server, but the player never sees what it gave them, and the stored reply just sits there until the next sweep overwrites it. Cutting a sweep short should still show its result exactly once, and a finished sweep should never show its result twice.

A sweep goes through two stages. OnGetSweep keeps the server reply in m_JsSweep, hides the floor view, instantiates the AniFloor prefab under the floor texture's parent and locks the three buttons. When the animation finishes, it calls AniOver on this component. AniOver drops m_AniFloor, shows the floor view again, builds the ShowSweepResult panel from m_JsSweep and requests GetUserDungeon, so the labels and progress bar reflect the new floor.

OnUserDungeon has a second route for the animation. Any successful reply checks whether m_AniFloor is still set, destroys it, clears the reference, shows the floor view and re-enables the button colliders. That reply can come from OnRefresh while the animation is running. In that case the animation object is destroyed before it reaches its end, so AniOver never runs for that sweep. The only code that turns m_JsSweep into a visible panel lives in AniOver, so the result is silently dropped.

Here is the concrete sequence with the present lines. The player taps Sweep. The reply is stored in m_JsSweep and the animation starts. A refresh then sends GetUserDungeon, and the reply arrives while the animation is mid-way. OnUserDungeon finds m_AniFloor non-null, destroys it and sets it to null. It then brings back the floor view, unlocks the buttons and repaints the labels from the new CurrentLayer. No ShowSweepResult panel ever appears, and m_JsSweep still holds the old reply. Nothing reads it again, and the next successful sweep overwrites it.

I want the result shown in that case too, exactly once. The natural way is to move the panel construction out of AniOver into a small private method that consumes the stored reply. If m_JsSweep is null it does nothing. Otherwise it takes the reply, clears the field and builds the panel the same way AniOver does today: parented to this object, unit scale, local position z -100 so it draws in front of the floor view, then Init with the reply. AniOver calls it where it used to build the panel inline. OnUserDungeon calls it inside the branch that destroys a still-running animation.

I considered two alternatives. The first is to have OnUserDungeon simply call AniOver when it finds a live animation. That would show the panel, but AniOver also fires another GetUserDungeon request and ShowLoading. OnUserDungeon is already handling a fresh GetUserDungeon reply, so that would be a redundant round trip, and the screen would be repainted twice. The second is to leave the animation running when a refresh arrives and let AniOver finish normally. That contradicts the rule OnUserDungeon states for itself, that any reply restores the floor view and unlocks the buttons. It would also mean splitting the state painting from the view restoring. Showing the stored result at the point where the animation is cut is the smallest change that keeps both existing paths intact.

Clearing m_JsSweep as the result is shown gives the once-only guarantee. AniOver sets m_AniFloor to null before anything else, so a reply that arrives after AniOver already sees no animation and does not reach the helper. Unity's Destroy is deferred to the end of the frame, so there is also a narrow chance that the animation calls AniOver in the same frame a refresh reply destroyed it. In that case the helper finds m_JsSweep already null and builds no second panel. The stray AniOver would only cause one extra state fetch, which is harmless.

There is one deliberate behavioural difference in AniOver. Today it builds the panel even if m_JsSweep were null and passes null into Init. With the helper, a null reply means no panel. OnGetSweep only stores res.Data after checking NetError and Success, so in practice m_JsSweep is set whenever the animation runs, and the normal path does not change. The panel is still created under this object at z -100, and AniOver still requests GetUserDungeon and shows loading afterwards, in the same order.

The failure branch of OnUserDungeon is out of scope. A failed reply goes Backward and closes the whole layer, and a result panel parented to this object would go with it anyway. The sweep button locking in OnGetSweep also stays as it is. Its comment says the buttons stay locked until OnUserDungeon runs after AniOver or after a refresh, and that remains true.

The comments need to follow the code. The header says the stored sweep result is shown when the animation calls AniOver. It should also say that a reply arriving before then cuts the animation short and shows the result itself. The doc comment on m_AniFloor says OnUserDungeon destroys a still-present animation, and should add that the pending result is then shown. The doc comment on m_JsSweep says the reply is kept until AniOver passes it on. It should say the reply is kept until it is shown, by AniOver or by an interrupting OnUserDungeon, and then forgotten. The comment above the destroy block in OnUserDungeon gets a sentence explaining why the result is shown there.

Nothing here touches the protocol. The same two endpoints are requested with the same parameters, and ShowSweepResult.Init receives the same JsonData it got before. AniFloor keeps calling AniOver two levels up the hierarchy, and AniOver stays public with the same signature. The screen is still created by layer name from the arena interface, so nothing outside this class has to change.

A test should pin four things. A sweep whose animation finishes normally produces exactly one result panel and one follow-up GetUserDungeon request. A refresh reply that arrives mid-animation destroys the animation and produces exactly one result panel built from the stored sweep data, with no extra request. A refresh reply that arrives after AniOver produces no second panel. A second sweep after an interrupted one shows only its own result, never the previous reply.

@@ -3,8 +3,9 @@
  * current and next floors. It also moves the avatar and paints a ten-segment progress bar of floor
  * groups. Sweep asks the server for a raid, stores the reply, hides the floor view and starts the
  * AniFloor prefab with the buttons locked. When that animation calls AniOver, the stored sweep
- * result is shown and dungeon state is fetched again. The stored floor string goes to the ranking
- * screen.
+ * result is shown and dungeon state is fetched again. A dungeon state reply that arrives before
+ * then cuts the animation short and shows the stored sweep result itself, so a sweep result is
+ * always shown exactly once. The stored floor string goes to the ranking screen.
  */
 using UnityEngine;
 using System;
@@ -37,8 +38,9 @@
 
     public UISprite m_spriteIndex;
     /// <summary>
-    /// Running sweep animation. OnUserDungeon destroys it if one is still present, and AniOver
-    /// drops the reference after the animation has destroyed itself.
+    /// Running sweep animation. OnUserDungeon destroys it if one is still present and then shows
+    /// the pending sweep result, and AniOver drops the reference after the animation has
+    /// destroyed itself.
     /// </summary>
     GameObject m_AniFloor;
     public GameObject m_objFloorInfo;
@@ -48,7 +50,8 @@
     public GameObject m_objShowSweepRusultPrefab;
 
     /// <summary>
-    /// Sweep reply kept until AniOver passes it to ShowSweepResult.
+    /// Sweep reply kept until it is passed to ShowSweepResult, either by AniOver or by an
+    /// OnUserDungeon that cuts the animation short. It is cleared once shown.
     /// </summary>
     JsonData m_JsSweep;
 
@@ -72,10 +75,13 @@
         }
 
         // Any reply brings back the floor view and unlocks the buttons that a sweep had locked.
+        // A reply that arrives while the sweep animation is still running cuts it short, so
+        // AniOver will not run for that sweep and its stored result is shown here instead.
         if(m_AniFloor!=null)
         {
             GameObject.Destroy(m_AniFloor);
             m_AniFloor = null;
+            ShowPendingSweepResult();
         }
         m_objFloorInfo.SetActive(true);
         m_texFloor.gameObject.SetActive(true);
@@ -183,6 +189,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows the stored sweep reply once and forgets it, so a result is never shown twice and
+    /// never lost when its animation is cut short.
+    /// </summary>
+    void ShowPendingSweepResult()
+    {
+        if (m_JsSweep == null)
+        {
+            return;
+        }
+
+        JsonData jsSweep = m_JsSweep;
+        m_JsSweep = null;
+
+        GameObject obj = GameObject.Instantiate(m_objShowSweepRusultPrefab) as GameObject;
+        obj.transform.parent = this.gameObject.transform;
+        obj.transform.localScale = Vector3.one;
+        // The result panel is placed at z -100 so it draws in front of the floor view.
+        obj.transform.localPosition = new Vector3(0f, 0f, -100f);
+        obj.GetComponent<ShowSweepResult>().Init(jsSweep);
+    }
+
     void OnRefresh()
     {
         UISystem.Instance.ShowLoading(this.gameObject);
@@ -244,12 +272,7 @@
         m_objFloorInfo.SetActive(true);
         m_texFloor.gameObject.SetActive(true);
 
-        GameObject obj = GameObject.Instantiate(m_objShowSweepRusultPrefab) as GameObject;
-        obj.transform.parent = this.gameObject.transform;
-        obj.transform.localScale = Vector3.one;
-        // The result panel is placed at z -100 so it draws in front of the floor view.
-        obj.transform.localPosition = new Vector3(0f, 0f, -100f);
-        obj.GetComponent<ShowSweepResult>().Init(m_JsSweep);
+        ShowPendingSweepResult();
 
         HttpClient.Instance.Request("dungeon.php?do=GetUserDungeon", null, OnUserDungeon);
         UISystem.Instance.ShowLoading(this.gameObject);
